A custom game can be configured in ways that can never work, and the settings say nothing about it. Process detection can be on with no process name to look for, the code can lack its required "Custom_" prefix, the name can be blank, and arguments or a working directory can be given with nothing to start. The user only sees a game that never activates.

The settings should report such problems per field and as a whole, in the standard form WPF bindings understand, and stay current as related fields change. Every value must still be accepted, and saved files must not change.

The settings class is a set of plain automatic properties, and its rules live only in the comments. The comment on Code says it must be unique and carry the prefix "Custom_", and the one on ProcessNames says names are separated by a ";". Nothing checks any of this, so a broken combination is stored as readily as a good one. The need is for the object to say what is wrong with itself, since it holds all the fields the rules relate to each other.

The worst case is process detection. UseProcessDetectionToActivateGame can be true while ProcessNames is null. The manager splits ProcessNames on ";" with null treated as an empty string and empty entries dropped, so it ends up with no names, and detection probably never finds anything. No exception is raised and no text appears, which makes it hard for a user to work out what is missing.

I choose IDataErrorInfo because it is the contract WPF bindings already know, and the class is already woven for property change notification. A binding has to opt in with ValidatesOnDataErrors, so existing forms should look the same until they ask for the messages. INotifyDataErrorInfo would need an event and stored error state, and bindings listen to it by default, which is more machinery and a less quiet change. Throwing from the setters is worse still: a half-typed code would be refused, and a saved file with a bad value could fail to load. So the setters stay permissive and the class only reports.

The rules stay close to what the comments promise. Name must not be blank. Code must start with "Custom_", compared ordinally, and have something after it. StartPath may be empty by itself, because a game may well be launched by other means, but it is required once Arguments or WorkingDirectory has a value, as those mean nothing without an executable. ProcessNames is checked only while process detection is on, and then needs at least one non-blank name, none of which may contain a slash or backslash, since that is a path and not a process name.

Two things I deliberately leave out. Uniqueness of Code cannot be judged from a single settings object; whatever holds the list of games has to do that. I also do not test whether StartPath exists on disk, because these getters run on every notification and a slow or disconnected drive would then stall the form. A name ending in ".exe" is not flagged either, as whether the matching tolerates the extension still has to be checked.

Take a freshly built object, where Name and Code are null and detection is off. Today it offers no judgement at all. With the rules in place, Error holds two lines, one for the name and one for the code, while the indexer gives an empty string for StartPath and ProcessNames. Now take Name "Rally", Code "Custom_Rally", detection on and ProcessNames ";". Today that is accepted silently. Afterwards the indexer answers for ProcessNames that at least one name is needed, and Error is that same single line. Changing ProcessNames to "rally;rally_launcher" makes both empty.

Some rules span fields, so notification matters. If the user ticks process detection, only that property announces a change, and a binding on ProcessNames would keep its old verdict. I therefore mark ProcessNames as depending on UseProcessDetectionToActivateGame, and StartPath as depending on Arguments and WorkingDirectory, using the attribute from the weaving library already applied to the class. Error names every field it is built from, because the weaver probably does not follow the indexer into the validation methods. The visible consequence is that subscribers receive additional change notifications for StartPath, ProcessNames and Error; the values behind the first two do not move.

The saved JSON is the other thing to protect. Error is a public property, so Json.NET would write it out unless told otherwise, and it gets JsonIgnore. The indexer needs nothing, as Json.NET skips indexed properties. The prefix constant and the list of validated names are private and static, so they stay out as well.

Tests should pin each rule on both sides of its boundary: "Custom_" alone fails and "Custom_A" passes, "custom_A" fails on case, and "  ;" counts as no process name. They should check that ProcessNames is silent while detection is off, that turning detection on raises a change for both ProcessNames and Error, that an unknown column name gives an empty string, and that serialized settings contain no Error entry.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SimHub.Plugins.CustomGames;
@@ -6,7 +9,7 @@
 /// This is the object that contains all the game configuration
 /// </summary>
 [PropertyChanged.AddINotifyPropertyChangedInterface]
-public class CustomSupportedGameManagerSettings
+public class CustomSupportedGameManagerSettings : IDataErrorInfo
 {
     /// <summary>
     /// Settings and manager refer to each other; this overload is for code that builds settings for
@@ -47,9 +50,13 @@
     /// </summary>
     public string Code { get; set; }
 
+    private const string CodePrefix = "Custom_";
+
     /// <summary>
     /// Path to the started executable game
+    /// Required as soon as arguments or a working directory are given
     /// </summary>
+    [PropertyChanged.DependsOn(nameof(Arguments), nameof(WorkingDirectory))]
     public string StartPath { get; set; }
 
     /// <summary>
@@ -72,6 +79,7 @@
 
     /// <summary>
     /// If set to true, the game is activated by detecting its process
+    /// This needs at least one name in <see cref="ProcessNames"/>
     /// </summary>
     public bool UseProcessDetectionToActivateGame { get; set; }
 
@@ -79,5 +87,58 @@
     /// The process names that hold the game process(es) to detect
     /// names should be separated by a ";"
     /// </summary>
+    [PropertyChanged.DependsOn(nameof(UseProcessDetectionToActivateGame))]
     public string ProcessNames { get; set; }
+
+    private static readonly string[] ValidatedProperties =
+        [nameof(Name), nameof(Code), nameof(StartPath), nameof(ProcessNames)];
+
+    /// <summary>
+    /// All current configuration problems, one per line, empty if there are none
+    /// </summary>
+    [JsonIgnore]
+    [PropertyChanged.DependsOn(nameof(Name), nameof(Code), nameof(StartPath), nameof(Arguments),
+        nameof(WorkingDirectory), nameof(UseProcessDetectionToActivateGame), nameof(ProcessNames))]
+    public string Error => string.Join(Environment.NewLine,
+        ValidatedProperties.Select(property => this[property]).Where(message => message.Length > 0));
+
+    /// <summary>
+    /// The configuration problem of a single property, empty if there is none
+    /// </summary>
+    public string this[string columnName] => columnName switch
+    {
+        nameof(Name) => string.IsNullOrWhiteSpace(Name) ? "The game needs a name." : "",
+        nameof(Code) => ValidateCode(),
+        nameof(StartPath) => ValidateStartPath(),
+        nameof(ProcessNames) => ValidateProcessNames(),
+        _ => ""
+    };
+
+    private string ValidateCode()
+    {
+        var isValid = Code != null
+                      && Code.StartsWith(CodePrefix, StringComparison.Ordinal)
+                      && Code.Length > CodePrefix.Length;
+        return isValid ? "" : $"The code must start with \"{CodePrefix}\", followed by an identifier.";
+    }
+
+    private string ValidateStartPath()
+    {
+        var hasLaunchOptions = !string.IsNullOrWhiteSpace(Arguments) || !string.IsNullOrWhiteSpace(WorkingDirectory);
+        return hasLaunchOptions && string.IsNullOrWhiteSpace(StartPath)
+            ? "Arguments or a working directory need a game executable to start."
+            : "";
+    }
+
+    private string ValidateProcessNames()
+    {
+        if (!UseProcessDetectionToActivateGame) return "";
+
+        var names = (ProcessNames ?? "").Split(';').Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        if (names.Count == 0) return "Process detection needs at least one process name.";
+
+        return names.Any(name => name.Contains("\\") || name.Contains("/"))
+            ? "Enter process names only, not paths."
+            : "";
+    }
 }
